Clearing alerts on a batch of activities gives up at the first activity that fails. Every activity after it is left alone, even if nothing is wrong with it, and the error shown says neither which activity failed nor how many were already updated. One bad activity should not hold back the others. The whole selection should be worked through, with progress moving on for failed activities too. At the end, a single error should say how many were updated, how many failed, and which and why, cut short when many fail. Any failure must still return false. A clean run must behave as it does today.

The present code creates one user-driven event and then walks the activities in a single loop. For each one it rewrites the flags, links the activity to that event and sets the reviewed-at record, and after that it raises count and updates the busy text. Nothing inside the loop handles an exception, so anything thrown for one activity goes straight to the catch that covers the whole operation. The comment in that catch says as much: the loop stops partway and the activities handled before it keep their changes.

That leaves the user poorly placed. The work already done stays in the store, the rest is never attempted, and the message consists of a fixed sentence plus ex.Message. It names no activity and gives no count. The user cannot tell which alerts are gone, and if one activity fails every time, running the action again on the same selection stops at the same place, so those behind it are never reached through that selection.

The cause is that a failure belonging to one activity and a failure belonging to the whole batch share one handler. They deserve different treatment. If the event cannot be created there is nothing to link to, so stopping is right. If one activity's date record cannot be written, that says little about the next activity. So I want a handler around the steps of one activity, and the outer one kept for everything else.

I could wrap the loop body in a try block where it stands, but that buries the steps one level deeper and mixes them with the bookkeeping. I prefer to give the steps a name as a local function, ClearOneAsync, which takes the activity and captures the relation object and the tools it already uses. The steps and their order stay as they are, and the loop below reads as what it is: try one, note a failure, advance the progress.

Another option is to undo everything when one activity fails. Nothing in these lines suggests a transaction around the store calls, and undoing by hand could itself fail halfway. It would also take away cleared alerts that are perfectly valid. The present code already lets finished activities keep their changes, so carrying on with the rest is the natural extension of that choice.

Take three activities with ids 11, 12 and 13, where UpdateDateTicksByRowIdAsync throws with the message "timeout" for 12. Today 11 is finished, 13 is never touched, the last count shown is 1/3, and the text is "Error clearing activity alerts from selected activities. timeout". With the new code 13 is handled as well, the count reaches 3/3, and the text is "Error clearing activity alerts from selected activities. 2 of 3 activities updated, 1 failed. Activity 12: timeout". The result is false both times.

The second case is a clean batch of those same three activities. The failure list stays empty, count ends at 3, and the user sees "3 activities updated successfully." with a result of true, exactly as now. An empty selection also keeps its present outcome: the loop has nothing to do and the success text reports 0 activities. I keep count as the number handled rather than the number that succeeded, because the busy text needs it that way, and the success text is only reached when the two are equal.

The message needs a limit. If forty activities fail, forty reasons in one notification help nobody, so I list the first five and then say that 35 more are not listed. The totals always cover the whole batch. The exception handed to NotifyError still carries everything: each failure is wrapped with its activity id and keeps the thrown exception inside it, and several failures travel together in an AggregateException. With only one failure I pass that one directly, which spares whoever reads it a needless layer.

An activity that fails midway can still be half done, for example with its flags rewritten but its date not set. That is true today and I leave it so. Writing the flags last looks tempting, but the record being set is the modified-at one, and the flag update probably touches it in the store, so a new order could quietly spoil the date. The message therefore counts such an activity as failed, which is the honest reading.

There is a cost when the store itself is unreachable: every remaining activity is now tried and fails in turn, where today the first one ends it. I accept that, because telling a lost connection from a bad activity would mean guessing from exception types. As for the callers, the view model awaits the method and the desktop context function returns its result directly, so the signature stays untouched and false keeps meaning that not everything succeeded. Whether either of them words something around a complete failure still has to be checked.

A test should use a batch where the middle activity throws and pin down that the one after it is still processed, that progress reaches the full count, that exactly one error is raised with the right totals and id, and that the result is false. A second should fail six activities and expect five reasons and "1 more not listed". A third should make event creation throw and check that the old message still appears and no activity is touched. The comments describing how failures behave also have to change, since they would otherwise describe the old stop.

@@ -2,9 +2,9 @@
  * Clears the alert flags on a batch of activity instances while driving a progress host's busy
  * shell. One user-driven event is created first, and each activity is then handled in turn: its
  * flags are rewritten, it is linked to that event, and its reviewed-at date record is set from its
- * linked thing's last-modified time. Progress advances after each activity. A failure is reported
- * through the notification service and returns false, and the finally block restores the host's
- * busy state and enabled flag.
+ * linked thing's last-modified time. Progress advances after each activity, and one that fails does
+ * not stop the rest. Any failure is reported through the notification service and returns false,
+ * and the finally block restores the host's busy state and enabled flag.
  */
 using Telbevex.Base.Objects;
 using Telbevex.Base.ViewModels.ActivityDetails;
@@ -21,6 +21,11 @@
 /// </summary>
 public static class AlertActions
 {
+    /// <summary>
+    /// Clears the alerts on every activity in <paramref name="ais"/>, carrying on past those that
+    /// fail. Returns true only if all of them were updated; failures are reported together in one
+    /// error notification.
+    /// </summary>
     public static async Task<bool> ClearForActivitiesAsync(IProgressHost vm, List<ActivityInstance> ais, string userMessage,
         AeToolset ae, ToolDispatcher tools, ISessionContext session, INotificationService notifications)
     {
@@ -34,12 +39,15 @@
         {
             var @event = await CreateEvent(userMessage, ae, session);
             int count = 0;
+            var failures = new List<Exception>();
 
             // One relation object serves the whole batch; only idP changes per iteration, so every
             // CreateRelAsync links the current activity to the same event.
             var rel_ude = new Telbevex.Base.Rel.Rel_ActivityInstance_UserDrivenEvent { idC = @event.id };
 
-            foreach (var ai in ais)
+            // All the steps for one activity. An exception leaves that activity's later steps
+            // undone.
+            async Task ClearOneAsync(ActivityInstance ai)
             {
                 var newE = ActivityAlertRules.ClearAlertFlags(ai.E);
                 // The update is given both the old and new E values; ai.E is then set locally so
@@ -64,8 +72,30 @@
                 var dataRec_ai_modat = ai.SystemAtts[5].DataRec;
                 // The in-memory value takes whatever the ticks update returns.
                 dataRec_ai_modat.v = await ae.UpdateDateTicksByRowIdAsync(dataRec_ai_modat.idD, newTicks);
+            }
+
+            foreach (var ai in ais)
+            {
+                try
+                {
+                    await ClearOneAsync(ai);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for one report after the loop, so the remaining activities still get
+                    // their turn.
+                    failures.Add(new InvalidOperationException($"Activity {ai.id}: {ex.Message}", ex));
+                }
+
+                // Progress counts every activity handled, failed ones included.
                 count++;
                 vm.Update_Busy_Status(true, $"{caption} {count}/{ais.Count}, please wait...", count, ais.Count);
+            }
+
+            if (failures.Count > 0)
+            {
+                ReportFailures(failures, count, notifications);
+                return false;
             }
 
             notifications.Notify("Success", $"{count} activities updated successfully.", Abstractions.NotificationCategory.Success);
@@ -73,8 +103,8 @@
         }
         catch (Exception ex)
         {
-            // An exception stops the loop partway; activities handled before it keep their
-            // changes.
+            // Only failures outside the steps of a single activity arrive here, such as the event
+            // not being created. Activities already handled keep their changes.
             notifications.NotifyError("Error clearing activity alerts from selected activities. " + ex.Message, ex);
             return false;
         }
@@ -83,6 +113,24 @@
             vm.Update_Busy_Status(false, "");
             vm.IsEnabled = true;
         }
+    }
+
+    /// <summary>
+    /// Reports a batch in which some activities failed: how many were updated, how many were not,
+    /// and the reasons for the first few.
+    /// </summary>
+    private static void ReportFailures(List<Exception> failures, int total, INotificationService notifications)
+    {
+        const int maxListed = 5;
+        var reasons = failures.GetRange(0, Math.Min(failures.Count, maxListed)).ConvertAll(f => f.Message);
+        if (failures.Count > maxListed)
+            reasons.Add($"{failures.Count - maxListed} more not listed");
+
+        // The exception passed on always holds every failure, listed or not.
+        Exception cause = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+        notifications.NotifyError("Error clearing activity alerts from selected activities. "
+            + $"{total - failures.Count} of {total} activities updated, {failures.Count} failed. "
+            + string.Join("; ", reasons), cause);
     }
 
     private static async Task<UserDrivenEvent> CreateEvent(string userMessage, AeToolset ae, ISessionContext session)
